Sorting a font's faces gives an unpredictable order today. The typeface list ranks faces by simulation, weight, style and stretch, and then stops. So two different faces that agree on all four compare as equal, and where they land depends on the sort routine.

The ordering should be total: faces that match on every attribute should fall back to their face name, and only faces with identical names should tie. The comparison should also be usable directly as a typed comparison between items. All orderings that hold today must stay exactly as they are.

The item implements only the non-generic IComparable. Its CompareTo first sends every non-TypefaceItem argument, null included, to -1. It then puts real faces before simulated ones and orders by OpenType weight. The style rule puts Normal first and Italic before Oblique. The stretch rule puts Normal first and orders the rest by ascending OpenType stretch. When all four criteria agree, it returns 0.

That final return 0 is the weakness. A font family can hold more than one face with the same weight, style and stretch, for example a "Book" and a "Regular" face that are both weight 400, upright and normal width. Both are real, so the simulation check does not separate them, and the comparison reports them as equal. The list is filled one face at a time with new TypefaceItem(typeface). Whatever sorts those items later gets no guidance for such pairs. An unstable algorithm such as the one behind Array.Sort or List.Sort can put them in either order, and the order can change between runs or when the input order changes. The face names are the only thing a user sees in the list, so a deterministic alphabetical fallback is the natural last key.

I want one more sort criterion: face name, compared in the current culture and ignoring case, because it is display text. If that comparison says the names are the same, an ordinal comparison follows. Without that second step, "Book" and "BOOK" could still tie. With it, only truly identical names give 0, and the order stays antisymmetric. string.Compare and string.CompareOrdinal both accept null, so a null TypeFaceName cannot throw here.

I could instead make the callers use a stable sort and leave the comparer alone. But the ordering is this class's job, and it is the one place every sorting route passes through: a collection view, a LINQ OrderBy or a list sort. A stable sort would only keep insertion order, and insertion order is itself whatever the family enumeration returns. I could also compare the underlying Typeface objects in some way, but nothing in a Typeface gives a meaningful order beyond the attributes already used, and the name is what the user reads.

While I am in this method I also want the comparison to be typed. The class will implement IComparable<TypefaceItem> as well. A public CompareTo(TypefaceItem) will hold all the logic, and the explicit non-generic member will simply forward obj as TypefaceItem to it. A caller that sorts with Comparer<TypefaceItem>.Default, or compares two items directly, then needs no cast. Because the forwarding uses as, a non-TypefaceItem argument still arrives as null. The typed method keeps returning -1 for null, so the non-generic result for null and for foreign objects stays -1, as the existing comment promises. That is not the usual convention, but changing it is not what this task is about, and some caller may rely on it.

The style and stretch rules are currently written as nested if/else ladders that differ in shape from the weight rule. Adding a fifth criterion on top of them makes the method harder to read, so I will express both as small rank functions. GetStyleRank returns 0 for Normal, 1 for Italic and 2 for anything else. FontStyle can only be obtained through FontStyles, so "anything else" is Oblique. GetStretchRank returns 0 for Normal and otherwise the OpenType stretch value. Each criterion then takes the same form as the weight rule: a difference of ranks mapped to 1 or -1.

I need these ranks to reproduce the old results exactly. For style, the old code returns -1 when A is Normal and 1 when B is Normal. With ranks, Normal's 0 is below both 1 and 2, which gives the same results. When both are non-Normal and differ, the old code returns -1 if A is Italic and 1 otherwise. That matches Italic at rank 1 sorting below Oblique at rank 2. Equal styles give equal ranks, and the old code also fell through to the stretch rule for equal styles.

For stretch, valid OpenType stretch values run from 1 to 9, so a rank of 0 for Normal sits below every other stretch. Apart from that, ranks are just the OpenType values, which is the old "ascending OpenType value" rule. Two different FontStretch values always have different OpenType values, so the old branch that compared them directly and the new subtraction agree in every case.

Here is a concrete pair: two real faces, both weight 400, Normal style and Normal stretch, named "Regular" and "Book". Today, comparing "Regular" to "Book" passes the simulation, weight, style and stretch checks and returns 0. After the change it reaches the name rule. The culture comparison of "Regular" with "Book" is positive, so it returns 1 and "Book" sorts first. The reverse comparison gives -1.

A second pair should not change at all. Take an Italic bold face and an Oblique bold face, both real and of the same stretch. Today weightDifference is 0, the styles differ, neither is Normal, and A is Italic, so the result is -1. Under the new lines the style ranks are 1 and 2, the difference is -1, and the result is -1 again. The same holds for SemiCondensed against Normal stretch: today B is Normal, so the result is 1. The new ranks are 4 and 0, the difference is positive, and the result is 1.

The places that change are these: the class declaration gains the generic interface, the two rank helpers sit before the constructor, and the CompareTo method is reshaped. The non-generic member shrinks to a forwarder in its own region, and the typed method takes over its null check. The style block becomes a rank difference. The stretch block becomes a rank difference followed by the name tie-break, just before the remaining return 0. The header comment describes the sort order and needs the name step added. The comments above the style and stretch blocks move with the logic and still describe the same order. The comment on the three fallback properties stays true as written: they still fall back to Normal and still feed the comparison.

One subtle point concerns culture. The ignore-case comparison uses the current culture, so two names whose relative order differs between cultures can sort differently under different UI languages. That is acceptable for display order. The ordinal fallback only decides ties the culture comparison cannot break, so it never reverses an order the culture comparison has already given.

A test should pin down several things. Every existing attribute ordering must give the same sign as before: simulated after real, lighter before heavier, Normal then Italic then Oblique, and Normal stretch first with the rest ascending. Two real faces with equal attributes and different names must compare by name, antisymmetrically. Names that differ only in case must not compare as 0. Identical names with identical attributes must give 0. Through the non-generic interface, passing null or a plain object must still give -1, and the typed CompareTo(null) must give -1 as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WPF Typeface for a font list, pairing its face name with a display name that gets a
  * localized suffix when WPF simulates bold or oblique. Comparison puts real faces before simulated
- * ones, then orders by weight, then by style, then by stretch, so a sorted list starts with the
- * plain Normal variants.
+ * ones, then orders by weight, then by style, then by stretch, and finally by face name, so a
+ * sorted list starts with the plain Normal variants and distinct faces never compare as equal.
  */
 using System;
 using System.Windows.Media;
@@ -12,7 +12,7 @@
 
 namespace Telranix.PhotoEffectUILib.Controls
 {
-    public class TypefaceItem : IComparable
+    public class TypefaceItem : IComparable, IComparable<TypefaceItem>
     {
         bool _isSimulated;
 
@@ -56,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Sort rank of a style: Normal first, then Italic, then Oblique.
+        /// </summary>
+        static int GetStyleRank(FontStyle style)
+        {
+            if (style == FontStyles.Normal)
+                return 0;
+
+            if (style == FontStyles.Italic)
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Sort rank of a stretch: Normal first, then the others in ascending OpenType value, so
+        /// condensed faces come before expanded ones.
+        /// </summary>
+        static int GetStretchRank(FontStretch stretch)
+        {
+            if (stretch == FontStretches.Normal)
+                return 0;
+
+            return stretch.ToOpenTypeStretch();
+        }
+
         public TypefaceItem(Typeface typeface)
         {
             TypeFace = typeface;
@@ -81,10 +107,22 @@
 
         int IComparable.CompareTo(object obj)
         {
-            TypefaceItem otherTypefaceItem = obj as TypefaceItem;
-
             // Anything that is not a TypefaceItem, including null, returns -1, which places this
             // item first.
+            return CompareTo(obj as TypefaceItem);
+        }
+
+        #endregion
+
+        #region IComparable<TypefaceItem> Members
+
+        /// <summary>
+        /// Orders real faces before simulated ones, then by weight, style and stretch, and finally
+        /// by face name, so that only faces with identical names and attributes compare as equal.
+        /// </summary>
+        public int CompareTo(TypefaceItem otherTypefaceItem)
+        {
+            // A null item returns -1, which places this item first.
             if (otherTypefaceItem == null)
                 return -1;
             
@@ -101,38 +139,29 @@
                 return weightDifference > 0 ? 1 : -1;
 
             //Sort by Style
-            FontStyle styleA = this.Style;
-            FontStyle styleB = otherTypefaceItem.Style;
-
-            // Normal comes first, then Italic before Oblique. Two differing non-normal styles are
-            // ordered by whether the first one is Italic.
-            if (styleA != styleB)
-            {
-                if (styleA == FontStyles.Normal) 
-                    return -1;
-                
-                else if (styleB == FontStyles.Normal) 
-                    return 1;
-
-                return (styleA == FontStyles.Italic) ? -1 : 1;
-            }
+            // Normal comes first, then Italic before Oblique.
+            int styleDifference =   GetStyleRank(this.Style)
+                                  - GetStyleRank(otherTypefaceItem.Style);
+            if (styleDifference != 0)
+                return styleDifference > 0 ? 1 : -1;
 
             //Sort by Stretch
-            FontStretch stretchA = this.Stretch;
-            FontStretch stretchB = otherTypefaceItem.Stretch;
-
             // Normal stretch comes first, and other stretches follow in ascending OpenType value,
             // so condensed faces come before expanded ones.
-            if (stretchA != stretchB)
-            {
-                if (stretchA == FontStretches.Normal) 
-                    return -1;
+            int stretchDifference =   GetStretchRank(this.Stretch)
+                                    - GetStretchRank(otherTypefaceItem.Stretch);
+            if (stretchDifference != 0)
+                return stretchDifference > 0 ? 1 : -1;
 
-                else if (stretchB == FontStretches.Normal) 
-                    return 1;
-
-                return (stretchA.ToOpenTypeStretch() < stretchB.ToOpenTypeStretch()) ? -1 : 1;
-            }
+            //Sort by Name
+            // Faces that agree on everything above are ordered by name in the current culture,
+            // falling back to an ordinal comparison so that only identical names compare as equal.
+            int nameDifference = string.Compare(TypeFaceName, otherTypefaceItem.TypeFaceName,
+                                                StringComparison.CurrentCultureIgnoreCase);
+            if (nameDifference == 0)
+                nameDifference = string.CompareOrdinal(TypeFaceName, otherTypefaceItem.TypeFaceName);
+            if (nameDifference != 0)
+                return nameDifference > 0 ? 1 : -1;
 
             return 0;
         }
